When no player is saved, the server asks the backend for a new one exactly once. If that request fails, the failure is only logged and the game stays without a player until it is restarted. Meanwhile requests of other groups still go out, with no player behind them.

A failed request for a new player should be repeated, with growing pauses and promptly once the network returns. While online and without a player, all other requests should wait. If an attempt fails, the requests waiting on it should receive its error.

NewAuthPlayer checks HasAuthPlayer and, when nothing is saved, queues one POST to player/new in the default group. HandleNewPlayerSuccess stores the player and announces it. HandleNewPlayerFail writes a warning and does nothing else. So a single failure at start settles the whole session: nothing in these handlers ever asks again, and the only way out is to run the start-up path once more.

The second half of the problem is in Update. It walks every group and sends the next request of any group that is not busy. Since player/new sits in the default group, only other default-group requests wait behind it. A request with a group id of its own goes out on the same frame, and since Send puts the player into the body, it carries whatever PlayerHandler holds at that moment, which is no real player yet. PartialOnlineData passes options.requestGroupId to QueueRequest, so callers with their own groups do exist.

Take a start where player/new fails because the backend is briefly down, while a request in a group called "inventory" is already queued. Today both leave on the first Update. The first ends as a warning, the second is sent without a player, and every later request in the session has the same flaw even after the backend recovers. With the change, only player/new leaves on that Update. When it fails, the inventory request gets that same error through its error callback, and another attempt for a player is scheduled.

The simplest repeat would be to call NewAuthPlayer again, but that is wrong here. It makes a fresh AuthDetails every time, and its own comment says earlier values are lost. HoopSmashServer overrides it and calls the base, so it probably fills in those details afterwards. I therefore split the request itself into RequestNewPlayer, which both the first attempt and the repeats use, and leave AuthDetails alone after the first call.

The repeat cannot stay in the default group either. Other requests may already be waiting there, and since I want those to wait for the player, a repeat queued behind them would wait for them in turn and nothing would ever move. Giving the player request its own group, NEW_PLAYER_GROUP, avoids this. Update then skips every other group while a player is pending, which also keeps the order that default-group requests have today relative to the first attempt.

Holding requests back needs an end, otherwise a caller waits in silence while the backend is down. I considered keeping them queued until a player finally arrives, but a caller that shows a spinner would then never hear anything during a long outage. Failing them with the error of the attempt they waited for means each one still gets an answer. A request queued between two attempts waits for the next one, so the pause has to stay bounded. That is the reason for the ceiling of thirty seconds.

The pauses start at two seconds and double. If an attempt fails at second 10 of real time while the device is online, the next may go out from second 12. If that one fails at 12.5, the next is due from 16.5. The pauses run 2, 4, 8, 16 and then 30. I use realtimeSinceStartup rather than scaled time, because a game paused through its time scale should still get its player.

Being offline is a different case from a backend that fails. There is no point in growing the pause while the device has no network, since the attempt says nothing about the backend. When the failure arrives with the device unreachable, I set the retry time to zero and leave the pause as it is, and UpdateNewPlayer only asks when the network is reachable. The first Update after the network returns then asks straight away.

Offline must not hold requests back either. If the network drops between two attempts, no attempt will run, so held requests would have nothing to end their wait. Update therefore lifts the hold while the device is unreachable, and the requests go to Send, which, as I understand it, answers them with the code 0 that MakeError describes for no network. I still have to check that Send does this before anything touches the wire.

QueueRequest may well call the error callback before it returns when there is no network. For that reason RequestNewPlayer sets m_newPlayerAsked before queueing, so that a synchronous failure can clear it again. If it were set afterwards, the flag would stay true with no request alive, and the repeats would stop for good.

FailHeldRequests calls foreign code, so it has to survive callbacks that queue new requests. It walks a copy of the group ids and takes only as many requests from each queue as were waiting when it reached that queue. A callback that queues the same request again then waits for the next attempt instead of looping forever. The retry state is settled before any callback runs, so a callback that throws cannot stop the repeats. Each caller gets its own copy of the error table, because one of them might change it.

A successful answer without a player needs care. Today a null from GetHitFromIndex would go into SetPlayer and then fail on player.objectID. Under the new rules that exception would leave the attempt marked as running and every other group held, which is worse than before. So I treat a null player as a failed attempt with code 0, and the comment on MakeError has to say so. Whether GetHitFromIndex returns null or throws for an empty answer still needs checking. A project may also set a player by other means while an attempt is outstanding. Both UpdateNewPlayer and the failure handler ask HasAuthPlayer, so the hold ends and nobody receives an error for a player that is already there.

Two limits remain. If the backend creates a player but the answer is lost, the repeat creates another one, and preventing that would need something new in the protocol. Also, a project that logs in an existing player through a queued request before any player is saved would now see that request wait. I have to look at what HoopSmashServer does around its base call before I rely on this being harmless.

A test should pin down that a failed player/new is followed by another attempt no sooner than two seconds later, with the same AuthDetails object. It should also check that a request in another group does not leave before the player is stored and leaves on an Update after it. Further cases are that a held request gets the attempt's error exactly once, that a callback which queues again does not loop, and that returning from offline triggers an attempt without a pause. With a saved player from the start, m_newPlayerPending stays false and the groups are sent side by side as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the backend connection. At Init it loads the on-disk answer cache, registers the server
  * object types and asks for a new player if none is saved. QueueRequest puts requests in per-group
- * queues, and each Update sends the next one of any group not marked in m_groupsInProgress. Send
+ * queues, and each Update sends the next one of any group not marked in m_groupsInProgress; while
+ * there is no player, only the request for one goes out, repeated until it succeeds. Send
  * builds a JSON POST carrying the player, game, client version and arguments. HandleAnswer records
  * connection loss, turns failures into error tables, stores cacheable answers and calls the
  * success callback with a ResponseObjectHandler. Changed cache entries are written to the data
@@ -22,10 +23,21 @@
     /// <summary>
     /// The game's connection to its backend. Each project derives its own server
     /// (HoopSmashServer) to register its server objects.
-    /// Requests of one group are sent one after another; different groups run side by side.
+    /// Requests of one group are sent one after another; different groups run side by side, but
+    /// all of them wait while a new player is being asked for.
     /// </summary>
     public class Server : MonoSingleton<Server>
     {
+        /// <summary>
+        /// The group of the new player request; it is the only one sent while there is no player.
+        /// </summary>
+        private const string NEW_PLAYER_GROUP = "server_new_player";
+        /// <summary>
+        /// Seconds before a failed new player request is repeated: the first pause, and the limit
+        /// the doubled pauses stop at.
+        /// </summary>
+        private const float NEW_PLAYER_RETRY_MIN = 2f;
+        private const float NEW_PLAYER_RETRY_MAX = 30f;
         /// <summary>
         /// Resources path of the ServerSettings asset that gives the base URL; it is loaded on
         /// every Send.
@@ -77,6 +89,19 @@
         /// Lets ProcessUpdateAvailable run at most once for this object.
         /// </summary>
         private bool m_updateAvailableProcessed;
+        /// <summary>
+        /// True from the first request for a new player until there is a player.
+        /// </summary>
+        private bool m_newPlayerPending;
+        /// <summary>
+        /// True while a new player request is queued or on the wire.
+        /// </summary>
+        private bool m_newPlayerAsked;
+        /// <summary>
+        /// The pause after the next failure, and the real time from which a repeat may go out.
+        /// </summary>
+        private float m_newPlayerRetryDelay;
+        private float m_newPlayerRetryTime;
 
         protected AuthDetails AuthDetails { get; set; }
 
@@ -141,8 +166,9 @@
         }
 
         /// <summary>
-        /// Asks the backend for a new player when none is saved. The request goes out on the next
-        /// frame, so a project may still change the AuthDetails after this call.
+        /// Asks the backend for a new player when none is saved, and again after each failure. The
+        /// first request goes out on the next frame, so a project may still change the AuthDetails
+        /// after this call.
         /// </summary>
         protected virtual void NewAuthPlayer()
         {
@@ -151,14 +177,47 @@
 
             if (!MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer())
             {
-                Request request = new Request
-                {
-                    method = "POST",
-                    endpoint = "player/new"
-                };
-                // Goes in the default group with no cache callback; the success handler stores the
-                // player and announces it.
-                QueueRequest(request, null, HandleNewPlayerFail, HandleNewPlayerSuccess, null, 0);
+                m_newPlayerPending = true;
+                m_newPlayerRetryDelay = NEW_PLAYER_RETRY_MIN;
+                RequestNewPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Queues one request for a new player. Repeats start here and not in NewAuthPlayer, which
+        /// would replace the AuthDetails.
+        /// </summary>
+        private void RequestNewPlayer()
+        {
+            // Set before queueing, because without network the fail handler runs at once.
+            m_newPlayerAsked = true;
+            Request request = new Request
+            {
+                method = "POST",
+                endpoint = "player/new"
+            };
+            // Goes in its own group with no cache callback; the success handler stores the player
+            // and announces it.
+            QueueRequest(request, NEW_PLAYER_GROUP, HandleNewPlayerFail, HandleNewPlayerSuccess, null, 0);
+        }
+
+        /// <summary>
+        /// Repeats a failed new player request once its pause is over and there is a network.
+        /// </summary>
+        private void UpdateNewPlayer()
+        {
+            // The project may have set a player in another way.
+            if (MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer())
+            {
+                m_newPlayerPending = false;
+                return;
+            }
+
+            if (!m_newPlayerAsked
+                && UnityEngine.Application.internetReachability != NetworkReachability.NotReachable
+                && UnityEngine.Time.realtimeSinceStartup >= m_newPlayerRetryTime)
+            {
+                RequestNewPlayer();
             }
         }
 
@@ -225,7 +284,8 @@
         }
 
         /// <summary>
-        /// Sends the first waiting request of every group that has none in progress.
+        /// Sends the first waiting request of every group that has none in progress; while a new
+        /// player is pending, only the request for it.
         /// </summary>
         protected override void Update()
         {
@@ -238,9 +298,22 @@
                 WriteOutCache(true);
             }
 
+            if (m_newPlayerPending)
+            {
+                UpdateNewPlayer();
+            }
+
+            // Without network nothing is held back, so that Send can fail the requests with code 0.
+            bool holdBack = m_newPlayerPending && UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
+
             // A callback may queue more requests, so the groups are walked from a copy.
             foreach (string group in new List<string>(m_groups.Keys))
             {
+                if (holdBack && group != NEW_PLAYER_GROUP)
+                {
+                    continue;
+                }
+
                 // A group with a request in flight is skipped, so each Update sends at most one
                 // request per group.
                 if (m_groups[group].Count > 0 && !m_groupsInProgress.Contains(group))
@@ -343,7 +416,15 @@
             // The first hit is taken as the new player and saved before the event goes out, so
             // listeners such as InventoryItemManager fetch with the new id.
             Player player = objHandler.GetHitFromIndex<Player>(0);
+            if (player == null)
+            {
+                HandleNewPlayerFail(MakeError(0, "No player in the answer"));
+                return;
+            }
+
             MonoSingleton<PlayerHandler>.Instance.SetPlayer(player);
+            m_newPlayerAsked = false;
+            m_newPlayerPending = false;
             Debugger.Log("Server: new player " + player.objectID, Debugger.Severity.MESSAGE);
             EvrarioEvents.SendNewPlayerEvent(player);
         }
@@ -351,6 +432,49 @@
         private void HandleNewPlayerFail(Hashtable error)
         {
             Debugger.Log("Server: no new player: " + error["message"], Debugger.Severity.WARNING);
+            m_newPlayerAsked = false;
+
+            // With a player set in another way there is nothing to repeat and nothing to fail.
+            if (MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer())
+            {
+                return;
+            }
+
+            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Asks again as soon as the network is back; the pause only grows when the backend
+                // itself fails.
+                m_newPlayerRetryTime = 0f;
+            }
+            else
+            {
+                m_newPlayerRetryTime = UnityEngine.Time.realtimeSinceStartup + m_newPlayerRetryDelay;
+                m_newPlayerRetryDelay = UnityEngine.Mathf.Min(m_newPlayerRetryDelay * 2f, NEW_PLAYER_RETRY_MAX);
+            }
+
+            FailHeldRequests(error);
+        }
+
+        /// <summary>
+        /// Gives the error of a failed new player request to every request that waited for it.
+        /// </summary>
+        private void FailHeldRequests(Hashtable error)
+        {
+            foreach (string group in new List<string>(m_groups.Keys))
+            {
+                if (group == NEW_PLAYER_GROUP)
+                {
+                    continue;
+                }
+
+                // Only the requests waiting now are failed; one queued by a callback waits for the
+                // next attempt.
+                Queue<QueuedRequest> held = m_groups[group];
+                for (int waiting = held.Count; waiting > 0; waiting--)
+                {
+                    CallError(held.Dequeue(), new Hashtable(error));
+                }
+            }
         }
 
         /// <summary>
@@ -366,7 +490,7 @@
 
         /// <summary>
         /// Builds the same "code" and "message" shape that callers read from error tables; code 0
-        /// marks no network or no answer.
+        /// marks no network, no answer, or an answer that lacks the new player.
         /// </summary>
         private static Hashtable MakeError(int code, string message)
         {
